On the mismatched site screen, choosing log in and pressing Next can open the schedule list. Backing out of that list currently closes the question as well, so someone who only picked the wrong option loses the whole step and the caller is told it was cancelled. Backing out of the list should return to the question, with the earlier choice still selected, so it can be corrected. The shared scan data should then hold what it held before Next was pressed. The caller should see a cancel only when the question itself is cancelled. Picking a schedule must work as it does now.

The trouble sits in OnActivityResult. It takes whatever the schedule screen returns, hands it to SetResult and calls Finish. That is right for Ok, because the question has been answered and a schedule chosen. For Canceled it is too blunt: backing out of the second screen also throws away the first, although the user never said anything about abandoning the question.

The case that matters is a wrong tap. Someone means to log out, leaves log in selected, presses Next and lands on a schedule list they did not want. The natural move is the back button. Today that ends this screen too and sends Canceled up. TransActivity starts this screen with RequestMismatchSite and waits for its result, so it hears that the mismatch step was cancelled, when the user only wanted to go back one step and pick the other option.

So the Canceled result of the schedule launch should stop here. If OnActivityResult returns without calling Finish, this activity simply comes to the front again. It is still the same instance with the same views, so the radio button keeps its state and nothing has to be reselected. Rotation does not disturb that either, since orientation and screen size changes are declared as handled on the activity.

Staying open raises a second question, which is the state of ScanData. Next writes to the shared object before the schedule screen has answered: ScheduleId becomes 0, RequestedAction becomes Login, and MismatchSiteType is set for the log in path. If the user then backs out and presses Cancel, the caller gets Canceled while ScanData still carries half of an abandoned answer. The present comment in BtnCancel_Click admits as much, saying that values from an earlier Next press remain. Now that returning to the question is a normal route, I want that detour to leave no trace.

I could delay those writes until the schedule screen returns Ok, but that does not work: the schedule screen needs RequestedAction to be Login and ScheduleId to be 0 before it shows its list, as the header comment says. The values have to be in place before the launch, so the workable order is to remember, write, launch, and put back if the launch comes to nothing.

Putting the values back could happen in BtnCancel_Click, yet that handler only covers the on-screen button. The hardware back button on the question would bypass it unless I also overrode that. Restoring at the moment the schedule screen reports Canceled covers both, because by the time the user can leave the question the data is already as it was. BtnCancel_Click then needs no new code, only a comment that tells the truth again.

For the remembering I use a delegate that captures the three values in locals and assigns them back through AlleriaApplication.ScanData. One nullable field then says both whether there is something to restore and how to do it, which is less to keep consistent than three separate fields and a flag. RememberScanData does nothing when values are already held, so a quick second press of Next cannot replace the real starting values with the ones the first press wrote. RestoreScanData clears the field after use, so the next press of Next captures afresh.

Take ScanData with ScheduleId 7 and MismatchSiteType null when the question opens. The user picks log in, presses Next, and backs out of the list. Under the present lines the result is Canceled, the screen closes, and ScheduleId is left at 0 with RequestedAction at Login. Under the new lines the question stays open, ScheduleId is 7 again, MismatchSiteType is null again and RequestedAction has its former value. If the user now presses Cancel, the caller gets Canceled with data that looks as if Next had never been pressed. If they switch to log out and press Next instead, ScheduleId goes to 0 and RequestedAction to Login just as on a first press.

The second example is the ordinary one: the same start, but a schedule is picked and the list returns Ok. The new condition needs both the schedule request code and Result.Canceled, so it is false, and SetResult gets Ok followed by Finish, exactly as at present. Nothing is restored, which is essential, since whatever the schedule screen recorded has to survive for the caller.

The launch currently passes a bare 0 that nobody checks. As OnActivityResult now makes a decision on it, the number gets a name, RequestSchedule, and keeps its value. Results for any other request code are still forwarded. I prefer that narrow condition to treating every Canceled as a step back, because the meaning of backing out to the question belongs to this one launch.

One edge is the process being killed while the schedule list is in front. The activity would then be rebuilt with an empty delegate field, and RestoreScanData has to cope with that; it returns quietly, and the user still gets the question. I also still have to check that the schedule screen writes nothing else into ScanData before it is cancelled. Probably it records its choice only on its own Next, but if it does more, those extra values would not be covered by the three I keep.

A test should pin down four things: Canceled from the schedule list leaves this activity open with the three values as they were; a Cancel after that yields Canceled; log out chosen after backing out yields Ok; and Ok from the list is relayed with ScanData untouched by the restore. A second round of Next and back is worth including as well, because it shows that the remembered values are captured again after being used. The header comment needs rewording too, since it promises the caller one Ok or Canceled for both screens.

@@ -1,8 +1,10 @@
 /*
  * Asks whether a scan at a mismatched site is a log in or a log out, and records the answer in the
  * shared AlleriaApplication.ScanData. It then hands a result back to the caller. Choosing log in
- * with schedule support starts TransScheduleActivity. That screen's result is passed straight
- * back, so the caller gets one Ok or Canceled for both screens. ScheduleId and RequestedAction are
+ * with schedule support starts TransScheduleActivity. An Ok from that screen is passed straight
+ * back, so the caller gets one Ok for both screens. Backing out of it returns to the question
+ * instead, with ScanData put back as it was before Next, so the caller only gets Canceled when
+ * the question itself is cancelled. ScheduleId and RequestedAction are
  * reset before that launch because TransScheduleActivity only shows its list when RequestedAction
  * is Login and ScheduleId is 0.
  */
@@ -28,6 +30,19 @@
     )]
     public class TransMismatchSiteActivity : BaseActivity
     {
+        /// <summary>
+        /// Request code for the schedule screen. OnActivityResult uses it to recognise that the
+        /// user backed out of the schedule list.
+        /// </summary>
+        private const int RequestSchedule = 0;
+
+        /// <summary>
+        /// Puts back the ScanData values that were there before Next was pressed. It is null while
+        /// there is nothing to put back.
+        /// </summary>
+        private Action restoreScanData;
+
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Failures are logged with the method name and then rethrown, so they still reach the
@@ -69,6 +84,10 @@
         {
             try
             {
+                // This has to come before the first write to ScanData, so that backing out of the
+                // schedule screen can undo all of them.
+                RememberScanData();
+
                 // These are set before the branch, so they apply on both paths, including log out.
                 AlleriaApplication.ScanData.ScheduleId     = 0;
                 AlleriaApplication.ScanData.RequestedAction = SharedLogic.ActionTypeEnum.Login;
@@ -82,9 +101,9 @@
 
                     if (SharedLogic.SupportSchedules)
                     {
-                        // The request code 0 is not checked in OnActivityResult, which forwards
-                        // any result.
-                        StartActivityForResult(typeof(TransScheduleActivity), 0);
+                        // This screen stays open underneath. OnActivityResult either relays the
+                        // outcome or lets the user answer the question again.
+                        StartActivityForResult(typeof(TransScheduleActivity), RequestSchedule);
                     }
                     else
                     {
@@ -109,9 +128,51 @@
         }
 
 
+        /// <summary>
+        /// Captures the ScanData values that Next overwrites. Values that are already held are
+        /// kept, so a second press of Next cannot replace them with the ones the first press set.
+        /// </summary>
+        private void RememberScanData()
+        {
+            if (restoreScanData != null)
+            {
+                return;
+            }
+
+            var scheduleId       = AlleriaApplication.ScanData.ScheduleId;
+            var requestedAction  = AlleriaApplication.ScanData.RequestedAction;
+            var mismatchSiteType = AlleriaApplication.ScanData.MismatchSiteType;
+
+            restoreScanData = () =>
+            {
+                AlleriaApplication.ScanData.ScheduleId       = scheduleId;
+                AlleriaApplication.ScanData.RequestedAction  = requestedAction;
+                AlleriaApplication.ScanData.MismatchSiteType = mismatchSiteType;
+            };
+        }
+
+
+        /// <summary>
+        /// Undoes what Next wrote to ScanData. Does nothing if no values are held, which is the
+        /// case when the activity was rebuilt while the schedule screen was open.
+        /// </summary>
+        private void RestoreScanData()
+        {
+            if (restoreScanData == null)
+            {
+                return;
+            }
+
+            restoreScanData();
+            // The next press of Next captures the values afresh.
+            restoreScanData = null;
+        }
+
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel leaves ScanData untouched, so any values set by an earlier Next press remain.
+            // ScanData needs no work here. If Next was pressed earlier and the schedule screen was
+            // backed out of, OnActivityResult has already put the values back.
             SetResult(Result.Canceled);
             Finish();
         }
@@ -120,8 +181,16 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // This relays the schedule screen's outcome: Ok from its Next, or Canceled from its
-            // Cancel or the back button.
+
+            // Canceled comes from the schedule screen's Cancel or the back button. The user goes
+            // back one step only: the question stays open with the chosen option still checked.
+            if (requestCode == RequestSchedule && resultCode == Result.Canceled)
+            {
+                RestoreScanData();
+                return;
+            }
+
+            // Any other outcome is relayed, such as Ok from the schedule screen's Next.
             SetResult(resultCode);
             Finish();
         }
